The permit form keeps its date and its time in two separate inputs. Any code that needs the moment the permit is for, whether to save it, print it or check it in a test, has to take the date part from one input and the time part from the other by hand, and it is easy to get wrong. Reading the date input alone can silently give a stale time of day. The form should offer the permit's date and time as one value that can be read, set and watched for changes. The two inputs on screen stay as they are.

Today the class declares two DevComponents DateTimeInput fields, timePer and datePer, and the comment above them says it outright: reading a single moment needs the date part of one joined to the time part of the other. Nothing in these lines does that joining. The only logic here is Dispose. Every consumer of the permit's moment has to know which control holds which half and repeat the arithmetic.

The cause is a layout choice. The UI uses one picker for the date and another for the time, which is reasonable for users. But a DateTimeInput's Value is always a full DateTime. datePer.Value carries some time of day, and timePer.Value carries some date. Both of these leftovers are meaningless. A caller who just reads datePer.Value gets a plausible DateTime with the wrong time, and the compiler gives no warning.

I want the form itself to own the combination. I will add a public read/write DateTime property whose getter joins datePer's calendar date with timePer's time of day. Its setter splits an incoming value back into the two controls. I will also add a matching event so consumers can react when either half changes. The arithmetic goes in a small static helper, CombineDateAndTime, made internal so it can be tested without building a form. It returns date.Date.Add(time.TimeOfDay). Both DateTime.Date and Add keep the Kind of the first argument, so the result's Kind is the date input's.

Some alternatives come to mind. One is a pair of methods, GetMoment and SetMoment, but a property reads more naturally next to the other form state and binds easily. Another is to fold the time into datePer by switching it to a combined date-time format. That would change what users see, and the task is to keep the two inputs. A third is a DateTime field kept in sync through ValueChanged handlers. That needs wiring in the constructor, which lives in the other part of the partial class, and it creates a second copy of state that can drift. Computing the value from the controls on every read avoids both problems.

For change notification, I use an event with custom add and remove accessors that forward the handler to both datePer.ValueChanged and timePer.ValueChanged. No constructor wiring is needed. The consequences need documenting. The sender a handler receives is the input that changed, not the form. Setting the property can raise the event up to twice, once per input whose value actually changes. I state both in the doc comment rather than hide them behind a wrapper that would need its own subscription bookkeeping.

Here is an example. Suppose datePer shows 5 March 2024 but its Value still carries 09:00 from when it was filled. timePer holds 1 January 2024 at 14:30. Under the present lines, a caller reading datePer.Value gets 2024-03-05 09:00, which is wrong. Under the new lines, the property returns 2024-03-05 14:30. Setting the property to 2024-07-01 06:15 writes 2024-07-01 00:00 to datePer and 2024-07-01 06:15 to timePer. Reading it back gives 2024-07-01 06:15 again, because only timePer's time of day is used.

There are edge cases. The controls are created when the form is built, probably in InitializeComponent called from the FrmNew(int Id = -1) constructor. So the property is only usable on a constructed form, and the doc comment says so. Every existing caller, such as the main form's ShowPermit, the Pdf helper that does new FrmNew() and then LoadChecks(form.panelEx2), and the UI test helper OpenPermit, works on a constructed instance, so nothing they do changes. Precision is another edge. If the time input does not keep seconds, a round trip through the setter may lose them, and I say "apart from any precision the time input does not keep". Whether DateTimeInput clamps or rejects values outside its MinDate and MaxDate probably depends on how the form configures it. I leave that to the control rather than adding checks.

Several things have to change together. The field comment above timePer and datePer must now point at the new property instead of telling readers to combine the values themselves. The header comment claims the only logic is Dispose, which becomes false, so it must mention the date and time joining. DateTime and EventHandler live in System, and the file only imports System.Windows.Forms, so I add using System. Dispose, the field declarations and panelEx2's public access all stay exactly as they are.

A test should pin down several behaviours. CombineDateAndTime(2024-03-05 09:00, 2024-01-01 14:30) must give 2024-03-05 14:30. It must also keep the Kind of the date argument. On a real form, setting the property and reading it back should return the same minute. Subscribing to the event and then changing only the time input should invoke the handler once. After the handler is removed, further changes should not invoke it.

I keep the new members together in a small region after the variables region and put the helper after Dispose. That way the field block stays a pure list of declarations, matching how the rest of the class is organised.

@@ -5,9 +5,11 @@
  * three button items, and a set of labels, text boxes, combo boxes and date and time inputs, plus
  * one integer Id. Because FrmNew is declared partial, all of these fields are shared with every
  * other declaration of the class, and any member anywhere in the class can read or replace them.
- * The only logic here is Dispose, which frees the components container before handing off to the
- * base form.
+ * Besides Dispose, which frees the components container before handing off to the base form, the
+ * only logic here joins the separate date and time inputs into one moment that callers can read,
+ * set and watch for changes.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Administrator
@@ -232,8 +234,9 @@
         private DevComponents.DotNetBar.Controls.TextBoxX textBoxPerWork;
         private DevComponents.DotNetBar.Controls.TextBoxX textBoxPerPlace;
         /// <summary>
-        /// Time and date are held in two separate DateTimeInput controls. Reading a single moment
-        /// from them requires combining the date part of one with the time part of the other.
+        /// Time and date are held in two separate DateTimeInput controls. PermitMoment reads and
+        /// writes them as a single moment, taking the date part from datePer and the time part from
+        /// timePer, so callers need not combine them by hand.
         /// </summary>
         private DevComponents.Editors.DateTimeAdv.DateTimeInput timePer;
         private DevComponents.Editors.DateTimeAdv.DateTimeInput datePer;
@@ -275,6 +278,47 @@
         private int Id;
 
         #endregion Class/ Variables
+
+        #region Permit Moment
+
+        /// <summary>
+        /// The permit's date and time as one value: the date part of datePer joined to the time of
+        /// day of timePer. Setting it writes the date part to datePer and the time of day to timePer,
+        /// so reading it straight back returns the same moment, apart from any precision the time
+        /// input does not keep. The controls are created when the form is built, so this is only
+        /// usable on a constructed form.
+        /// </summary>
+        public DateTime PermitMoment
+        {
+            get { return CombineDateAndTime(datePer.Value, timePer.Value); }
+            set
+            {
+                datePer.Value = value.Date;
+                timePer.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever either half of PermitMoment changes, whether the user edits the date or
+        /// the time or code sets the property. A handler is attached to both inputs, so setting
+        /// PermitMoment may raise it twice, once for each input whose value changes. The sender
+        /// passed to a handler is the input that changed, not the form.
+        /// </summary>
+        public event EventHandler PermitMomentChanged
+        {
+            add
+            {
+                datePer.ValueChanged += value;
+                timePer.ValueChanged += value;
+            }
+            remove
+            {
+                datePer.ValueChanged -= value;
+                timePer.ValueChanged -= value;
+            }
+        }
+
+        #endregion Permit Moment
 
         /// <summary>
         /// This overrides the standard Form disposal hook. disposing is true on an explicit Dispose
@@ -297,5 +341,14 @@
             // base form's resources unreleased.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Joins the calendar date of date with the time of day of time. Any time of day carried by
+        /// date and any date carried by time are ignored, and the result keeps the Kind of date.
+        /// </summary>
+        internal static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            return date.Date.Add(time.TimeOfDay);
+        }
     }
 }
